LEAFPOINTSEGNEARDEMO announces swap symmetry as an invariant, yet its output has no probe with the segment ends exchanged. The beyond-endpoint probes also sit within tolerance, so measuring to the endless line instead of the segment would go unnoticed. Segments that are not horizontal should be covered as well.

The JSON should include these cases, including an end-exchanged counterpart for every probe whose segment has length. The command's message should list the added cases and say how many exchanged results disagree. Existing entries must keep their names, values, field layout and position, so that whatever reads the file keeps working.

The command writes a list of inputs and results for `PanelGroupTradeCalculator.IsPointNearSegment`, and the closing message names the invariants those probes are meant to support. The value of the file depends on whether a wrong calculation would give a different result on at least one probe. Measured that way, the current set has three gaps.

The first is swap symmetry. The message lists it as I13, but none of the probe names it lists refers to an exchanged segment. Whoever checks the JSON can only establish I13 by calling some other implementation with the ends exchanged, which says nothing about the C# method. The symmetry has to be recorded by calling the real method both ways.

The second gap is at the ends. The comment on `AddProbe` gives the distances: `beyond_endpoint_a` is 3 away against a tolerance of 5, and `beyond_endpoint_b` is 5 away against 10. Both points lie along the line of the segment. A correct segment distance answers near for both. A calculation that forgets to stop at the ends gets a distance of 0 for both, and also answers near. The two readings are indistinguishable, although stopping at the ends is exactly what separates a segment from a line.

The third gap is direction. The length-bearing probes next to the end of the list, `boundary_exact` and `just_above_tolerance`, both use the segment from (0, 0) to (10, 0), and none of the listed names suggests a vertical or slanted one. On that segment the perpendicular distance is just the difference in y, so a mistake in the projection on x and y together could stay hidden.

For the ends I keep the same points and tighten the tolerance. With (-3, 0) and a tolerance of 2, the segment distance of 3 gives false, while a distance to the endless line of 0 would give true. With (15, 0) and a tolerance of 4, the distances are 5 and 0, with the same split. A third point, (13, 4) with a tolerance of 4.5, is 4 from the line but 5 from endpoint b. It also catches a test that compares x and y separately, because 3 and 4 are both under 4.5.

For direction I use a segment from (0, 0) to (6, 8), whose length is 10, so the arithmetic stays easy to verify. The point (-1, 7) projects onto the middle, (3, 4), at a distance of 5, and against a tolerance of 5.5 the answer should be true. Looking only at the y difference from endpoint a would give 7 and hence false. The point (6, 0) works the other way: it sits at a corner of the segment's bounding box, 4.8 from the segment, and with a tolerance of 4 it should be outside. A vertical segment with a point 0.5 to its side completes the set. I keep these tolerances clear of the true distances, so that rounding in a square root cannot decide the result.

For the exchanged cases I could write out each probe a second time by hand, but then the pairs could drift apart whenever someone changes a number. Deriving them from the probes already in the list is safer. The obstacle is that the list holds anonymous objects typed as `object`, whose inputs cannot be read back in a simple way. A small private `Probe` class solves that, and `AddProbe` only has to return its result so the pair can be compared on the spot.

The class has to leave the JSON alone. I give it the same lower-case property names in the same order as the anonymous object, with the same values assigned, so each entry should serialise as before. The name is declared as a nullable string, because an object initialiser sets it and a non-nullable one could draw a warning. A short comment on the class says that its names and order are the file format, since a tidy-minded rename would otherwise look harmless.

Order matters too, in case a reader goes by position. All additional probes come after `just_above_tolerance`, and the exchanged ones come last, each named after its partner with `_swapped` at the end. The loop takes the count before it starts, because it appends to the list it is reading; otherwise it would go on to exchange its own output without ever finishing. A segment whose two ends coincide, such as the one at (5, 5) in `zero_length_inside`, is skipped, since exchanging its ends produces the same call again.

I considered throwing on a symmetry mismatch, but this command is a probe: it should write what the method returns, right or wrong, and leave the judgement to the reader. A thrown exception would also prevent the file from being written in precisely the case where it is most useful. Counting the disagreements and printing the number fits better. The existing numbers I1 to I14 stay put, and the six additional named cases continue from I15.

A check of the output should pin down a few things. The earlier entries should match what the command writes today, field for field. The two tightened endpoint cases, the diagonal one and `slanted_outside` should be false, and `vertical_within` and `slanted_within` should be true. The exchanged `boundary_exact` runs from (10, 0) to (0, 0), still projects to (5, 0) and still compares 1 with 1, so it should agree with its partner. The printed mismatch count should be zero for a symmetric method.

One thing remains to be checked outside this command. The message mentions a Python reimplementation, so a script probably reads the JSON. If it looks probes up by name it should carry on as it is, but if it insists on a fixed number of entries it will need to accept the longer list.

@@ -15,7 +15,9 @@
     /// the TEMP folder (leafpointsegnear_probes.json).
     ///
     /// Every probe payload carries `name`, `purpose`, `px`, `py`, `ax`,
-    /// `ay`, `bx`, `by`, `tolerance` and `result` (bool).
+    /// `ay`, `bx`, `by`, `tolerance` and `result` (bool). Probes whose name
+    /// ends in `_swapped` repeat an earlier probe with the segment ends a and
+    /// b exchanged.
     /// </summary>
     public class PointSegNearDemoCommand
     {
@@ -28,7 +30,7 @@
             Editor? ed = doc != null ? doc.Editor : null;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 // Zero-length segment, point on it.
                 AddProbe(probes, "zero_length_inside", 5.0, 5.0, 5.0, 5.0, 5.0, 5.0, 1e-9);
@@ -63,6 +65,27 @@
                 // Perpendicular distance just above the tolerance.
                 AddProbe(probes, "just_above_tolerance", 5.0, 1.00001, 0.0, 0.0, 10.0, 0.0, 1.0);
 
+                // On the segment line, but further beyond endpoint a than the tolerance.
+                AddProbe(probes, "beyond_endpoint_a_outside", -3.0, 0.0, 0.0, 0.0, 10.0, 0.0, 2.0);
+
+                // On the segment line, but further beyond endpoint b than the tolerance.
+                AddProbe(probes, "beyond_endpoint_b_outside", 15.0, 0.0, 0.0, 0.0, 10.0, 0.0, 4.0);
+
+                // Beyond endpoint b and off the segment line: 4 from the line, 5 from b.
+                AddProbe(probes, "beyond_endpoint_b_diagonal", 13.0, 4.0, 0.0, 0.0, 10.0, 0.0, 4.5);
+
+                // Vertical segment, perpendicular distance 0.5 within tolerance 1.0.
+                AddProbe(probes, "vertical_within", 0.5, 5.0, 0.0, 0.0, 0.0, 10.0, 1.0);
+
+                // Slanted segment, perpendicular distance 5 within tolerance 5.5.
+                AddProbe(probes, "slanted_within", -1.0, 7.0, 0.0, 0.0, 6.0, 8.0, 5.5);
+
+                // Slanted segment, corner of its bounding box, distance 4.8 outside tolerance 4.0.
+                AddProbe(probes, "slanted_outside", 6.0, 0.0, 0.0, 0.0, 6.0, 8.0, 4.0);
+
+                // The probes above once more with the segment ends exchanged.
+                int nMismatch = AddSwappedProbes(probes);
+
                 string sJSON = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, Path.Combine throws, and the catch reports the error.
                 string sPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafpointsegnear_probes.json");
@@ -70,7 +93,8 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFPOINTSEGNEARDEMO: emitted " + probes.Count + " PanelGroupTradeCalculator.IsPointNearSegment probes to " + sPath);
-                    ed.WriteMessage("\n  Invariants: I1 type / I2 zero_length_inside / I3 zero_length_outside / I4 point_on_segment / I5 endpoint_a / I6 endpoint_b / I7 perpendicular_within / I8 perpendicular_outside / I9 beyond_endpoint_a / I10 beyond_endpoint_b / I11 boundary_exact / I12 just_above_tolerance / I13 swap symmetry / I14 py-reimpl byte-exact.");
+                    ed.WriteMessage("\n  Invariants: I1 type / I2 zero_length_inside / I3 zero_length_outside / I4 point_on_segment / I5 endpoint_a / I6 endpoint_b / I7 perpendicular_within / I8 perpendicular_outside / I9 beyond_endpoint_a / I10 beyond_endpoint_b / I11 boundary_exact / I12 just_above_tolerance / I13 swap symmetry / I14 py-reimpl byte-exact / I15 beyond_endpoint_a_outside / I16 beyond_endpoint_b_outside / I17 beyond_endpoint_b_diagonal / I18 vertical_within / I19 slanted_within / I20 slanted_outside.");
+                    ed.WriteMessage("\n  Swap symmetry: " + nMismatch + " swapped probes differ from their partner.");
                 }
             }
             catch (System.Exception ex)
@@ -83,9 +107,13 @@
         /// <summary>
         /// The arguments are in the order point, segment start, segment end, then tolerance.
         /// Relevant distances: zero_length_outside 1 against a tolerance of 0.5; beyond_endpoint_a
-        /// 3 against 5; beyond_endpoint_b 5 against 10; just_above 1.00001 against 1.
+        /// 3 against 5; beyond_endpoint_b 5 against 10; just_above 1.00001 against 1;
+        /// beyond_endpoint_a_outside 3 against 2; beyond_endpoint_b_outside 5 against 4;
+        /// beyond_endpoint_b_diagonal 5 against 4.5; vertical_within 0.5 against 1;
+        /// slanted_within 5 against 5.5; slanted_outside 4.8 against 4.
+        /// Returns the result of the probe.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name,
+        private static bool AddProbe(List<Probe> probes, string name,
             double px, double py, double ax, double ay, double bx, double by,
             double tolerance)
         {
@@ -93,7 +121,7 @@
             // comparison with the tolerance is inclusive.
             bool bNear = PanelGroupTradeCalculator.IsPointNearSegment(
                 px, py, ax, ay, bx, by, tolerance);
-            probes.Add(new
+            probes.Add(new Probe
             {
                 name = name,
                 purpose = name,
@@ -106,6 +134,45 @@
                 tolerance = tolerance,
                 result = bNear
             });
+            return bNear;
+        }
+
+        /// <summary>
+        /// Repeats the probes already in the list with a and b exchanged and appends them under
+        /// the same name plus `_swapped`. Zero-length segments are left out, since exchanging
+        /// their ends gives the same inputs. Returns how many results differ from their partner.
+        /// </summary>
+        private static int AddSwappedProbes(List<Probe> probes)
+        {
+            int nMismatch = 0;
+            // The list grows inside the loop, so the count is taken first.
+            int nOriginal = probes.Count;
+            for (int i = 0; i < nOriginal; i++)
+            {
+                Probe probe = probes[i];
+                if (probe.ax == probe.bx && probe.ay == probe.by) continue;
+                bool bSwapped = AddProbe(probes, probe.name + "_swapped",
+                    probe.px, probe.py, probe.bx, probe.by, probe.ax, probe.ay, probe.tolerance);
+                if (bSwapped != probe.result) nMismatch++;
+            }
+            return nMismatch;
+        }
+
+        /// <summary>
+        /// One entry of the JSON file. The property names and their order are the file format.
+        /// </summary>
+        private class Probe
+        {
+            public string? name { get; set; }
+            public string? purpose { get; set; }
+            public double px { get; set; }
+            public double py { get; set; }
+            public double ax { get; set; }
+            public double ay { get; set; }
+            public double bx { get; set; }
+            public double by { get; set; }
+            public double tolerance { get; set; }
+            public bool result { get; set; }
         }
     }
 }
